The daily charge reward row can contradict itself. The amount still to charge on the first tier is worked out only when the row is built, so after a later update the claim button can light up while the old remaining amount stays on screen. The button and the click also follow different rules for that tier: with an accum value of 0 the button can show as claimable, yet clicking it does nothing. The amount, marks and click should always agree, on build and on every update, with the first tier judged by today's charge alone. Later tiers keep their current behaviour.

The row answers one question, where this tier stands, in three separate spots. The click handler reads accum, charge and state and tests them. CheckAwardOK reads the same three values and tests them again in its own way. UpdateData works out the remaining amount for tier 0 from GetDailyChargeNum. Nothing ties these together, and they have drifted apart in two ways a player can run into.

The first drift is about time. UpdateOnReceive calls only CheckAwardOK, which sets the button, the finished mark and the to-do mark. The remaining amount is drawn inside UpdateData and nowhere else, so an update that reaches the row through UpdateOnReceive refreshes the marks and leaves the number alone. IcOpActivityManager calls UpdateOnReceive on the rows it holds, so this is a live path.

Take a tier 0 amount of 500 with 320 charged when the row is built. UpdateData passes 180 to SetNeedCharge and the to-do mark is on. The charge then rises to 600 and UpdateOnReceive runs. CheckAwardOK sees 600 against 500 and shows the button, but the row still says 180 remain. With the amount redrawn on the same path, the second pass computes the larger of 0 and 500 minus 600, which is 0, and that agrees with the lit button.

The second drift is about the rule itself. The click handler returns silently when accum is below awardIndex + 1, and it does so before looking at which tier it has. For tier 0 that means accum must be at least 1. CheckAwardOK applies no such condition to tier 0; it compares charge with the tier amount and stops there. Its comment says it uses the same rules as the click handler, and for tier 0 that is not true.

With accum 0, charge 600 and an amount of 500, CheckAwardOK turns the button on, and a click on it hits 0 < 1 and returns without a message or a packet. Under one shared rule the click finds the tier reached and carries on to the bag-space check and the claim. Accum probably becomes 1 at about the moment the first tier is met, so the window may be short, but a lit button that does nothing gives the player no hint of why.

I have to pick which rule is right for tier 0. The display branch, the click handler's own comment that only tier 0 is held to today's charge, and the limit message that prints current and required amounts all point to charge alone. Tightening the display to need accum as well would keep the silent refusal and could show a remaining amount of 0 next to a to-do mark. So tier 0 goes by charge, and later tiers go by accum against index + 1, as both places already have it.

The smallest repair would be to redraw the amount in UpdateOnReceive and put a tier test around the accum check. That fixes today's symptoms but leaves three readings that can part again. I prefer one method, GetTierStatus, that takes a single reading and returns a small struct: the tier data, whether it is claimed, whether it is reached, and the current and needed values. The click, the amount and the marks then all consume that result.

The amount for tier 0 will therefore come from the charge value of GetDailyChargeVars instead of GetDailyChargeNum. The two are probably the same number, and that is worth confirming in IcPlayer. If they ever differ, the remaining amount should follow the value that decides the button, because the pair only makes sense when both come from one source.

Simply calling UpdateData again on every receive is tempting, but it deletes all children of m_items and fills the row afresh, which is wasted work when the awards have not changed. I split it differently: UpdateData keeps the slot building and then calls RefreshProgress, and UpdateOnReceive calls RefreshProgress alone. For later tiers that repeats the tier number sprite and the fixed amount with the same values, so it costs little and keeps a single path.

Missing tier data needs care, since the present code treats it unevenly. A claimed tier shows the finished mark even when GetDailyChargeData returns null, because the bitmask is tested first, while an unclaimed one leaves the marks as they are. The click likewise gives the already-claimed message before it looks for data. I keep all of that: claimed is computed from state regardless of data, reached is false without data, the amount is skipped, and CheckAwardOK still touches an unclaimed row only when data exists.

In the click handler the order that matters stays: claimed first, then progress, then bag space. An unreached later tier still returns without a message. The limit text is worded for a charge amount, and feeding it an accum count could read oddly, so I do not reuse it there. For tier 0 the message keeps its two arguments, now taken from the struct as current and need.

That gives one more visible difference on tier 0. With accum 0, charge 320 and an amount of 500, a click today is swallowed by the accum check; afterwards it produces the limit message with 320 and 500. The button is normally hidden in that state, so this appears only if the values have moved since the row was last drawn, which is exactly when an explanation helps.

Nothing callers depend on moves. UpdateData(int) and UpdateOnReceive() keep their signatures, and awardIndex keeps its accessor. CheckAwardOK takes the status instead of an index, but it is private and both of its calls sit in this class. The claim packet is untouched, so whether a claim is finally granted remains, as it probably is now, the server's decision. The comments that describe the old split, including the summary at the top, need to be brought into line.

A test should pin the agreement itself. For tier 0 with an amount of 500, charge 499 gives a remaining amount of 1, a to-do mark and the limit message on click, while charge 500 gives 0, a button and a claim, both with accum 0 and with accum 1. Tier 2 should be unreached at accum 2 and reached at 3. One case should build at 320 and then call UpdateOnReceive at 600, expecting 180 to become 0 and the award slots to remain the same objects.

@@ -1,10 +1,11 @@
 /*
  * Drives one tier row of the daily charge reward. Tier 0 is earned when today's charge reaches the
  * tier amount, and each later tier n when the accum value from GetDailyChargeVars reaches n + 1.
- * UpdateData draws the remaining amount for tier 0, or the tier number and its amount for later
- * tiers, then builds up to three award slots. CheckAwardOK reads the claimed bitmask and sets the
- * button, finished and to-do marks. A click, wired in Awake, repeats the claimed, progress and
- * bag-space checks before sending a claim packet.
+ * UpdateData builds up to three award slots and then draws the tier's progress, which
+ * UpdateOnReceive draws again: the remaining amount for tier 0, or the tier number and its amount
+ * for later tiers, plus the button, finished and to-do marks. A click, wired in Awake, takes the
+ * same GetTierStatus reading for its claimed and progress checks, then checks bag space before
+ * sending a claim packet.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 	UISprite[] m_accum;
 	[SerializeField]
 	Transform m_dynamicRoot;
+
+    // One reading of where a tier stands. The click handler, the amount and the marks all go by
+    // it, so they cannot disagree about the same tier.
+    struct TierStatus
+    {
+        // Null when the tier has no configured award.
+        public stConsumeAwardData data;
+        public bool claimed;
+        // Always false without tier data.
+        public bool reached;
+        // Today's charge and the tier amount for tier 0, accum and index + 1 for later tiers.
+        public int current;
+        public int need;
+    }
 
     public int awardIndex
     {
@@ -61,37 +76,58 @@
 		return ((state & (1 << awardIndex)) != 0);
 	}
 
-    void OnClickGetAward(GameObject go)
-    {
+	TierStatus GetTierStatus(int index)
+	{
 		int accum, charge, state;
 
 		IcPlayer mainRole = CGameWorld.MainRole();
 		mainRole.GetDailyChargeVars(out accum, out charge, out state);
 
-		// Bit awardIndex of state is the claimed flag; tier 1 tests mask 2.
-		if((state & (1 << awardIndex)) != 0)
+		TierStatus status = new TierStatus();
+		status.data = CGameWorld.GetItemManager().GetDailyChargeData(index);
+
+		// Bit index of state is the claimed flag; tier 1 tests mask 2. It holds even when the
+		// tier has no data.
+		status.claimed = (state & (1 << index)) != 0;
+
+		if(index == 0)
+		{
+			// Tier 0 is held to today's charge alone, whatever accum says.
+			status.current = charge;
+			status.need = (status.data != null) ? status.data.iNeedConsumeVipMoney : 0;
+		}
+		else
+		{
+			// Later tiers need accum of at least index + 1, so tier 2 needs 3.
+			status.current = accum;
+			status.need = index + 1;
+		}
+
+		status.reached = (status.data != null && status.current >= status.need);
+
+		return status;
+	}
+
+    void OnClickGetAward(GameObject go)
+    {
+		TierStatus status = GetTierStatus(awardIndex);
+
+		if(status.claimed)
         {
             IcMessageQueue.PushMessage(Language.Get("DailyConsumeAward_HasGot"));
             return;
         }
 
-		// Later tiers need accum of at least index + 1, so tier 2 needs 3; an unmet tier returns
-		// without a message.
-		if(accum < (awardIndex + 1))
-		{
-			return;
-		}
-
-        stConsumeAwardData consumeData = CGameWorld.GetItemManager().GetDailyChargeData(awardIndex);
+        stConsumeAwardData consumeData = status.data;
         if(null != consumeData)
         {
-			// Only tier 0 is held to today's charge; the limit message shows the current and
-			// required amounts.
-			if(awardIndex == 0 && charge < consumeData.iNeedConsumeVipMoney)
-            {
-				if(charge < consumeData.iNeedConsumeVipMoney)
-                {
-                    IcMessageQueue.PushMessage(string.Format(Language.Get("DailyConsumeAward_Limit"), charge, consumeData.iNeedConsumeVipMoney));
+			// For tier 0 the limit message shows the current and required amounts; an unmet later
+			// tier returns without a message.
+			if(!status.reached)
+            {
+				if(awardIndex == 0)
+                {
+                    IcMessageQueue.PushMessage(string.Format(Language.Get("DailyConsumeAward_Limit"), status.current, status.need));
                 }
 
                 return;
@@ -142,7 +178,16 @@
 
     public void UpdateOnReceive()
     {
-        CheckAwardOK(awardIndex);
+        RefreshProgress(awardIndex);
+    }
+
+    // Redraws everything that depends on the player's charge and leaves the award slots alone.
+    void RefreshProgress(int index)
+    {
+        TierStatus status = GetTierStatus(index);
+
+        DrawAmount(index, status);
+        CheckAwardOK(status);
     }
 
     void SetChargeNum(int accum, int index, UISprite sprite, ref Vector3 pos)
@@ -226,6 +271,31 @@
 
 
 
+    void DrawAmount(int index, TierStatus status)
+    {
+        if(status.data == null)
+        {
+            return;
+        }
+
+        if(index == 0)
+        {
+            // Tier 0 shows what is still to charge today, clamped at zero: a 500 tier with 320
+            // charged shows 180, with 600 charged shows 0.
+            SetNeedCharge(Mathf.Max(0, status.need - status.current));
+        }
+        else
+        {
+            // Later tiers reuse the first m_charges sprite to show the tier number index + 1
+            // as a digit sprite, so tier 2 shows vip_3.
+            if(m_charges != null && m_charges[0] != null)
+            {
+                m_charges[0].spriteName = string.Format("vip_{0}", index + 1);
+                SetNeedDailyCharge(status.data.iNeedConsumeVipMoney);
+            }
+        }
+    }
+
     public void UpdateData(int index)
     {
         awardIndex = index;
@@ -241,24 +311,6 @@
             IcSlot uiSlot = null;
 
             CUtil.DeleteAllChildren(m_items);
-
-			if(index == 0)
-			{
-				// Tier 0 shows what is still to charge today, clamped at zero: a 500 tier with 320
-				// charged shows 180, with 600 charged shows 0.
-				int todayCharge = Mathf.Max(0, consumeData.iNeedConsumeVipMoney - CGameWorld.MainRole().GetDailyChargeNum());
-				SetNeedCharge(todayCharge);
-			}
-			else
-			{
-				// Later tiers reuse the first m_charges sprite to show the tier number index + 1
-				// as a digit sprite, so tier 2 shows vip_3.
-				if(m_charges != null && m_charges[0] != null)
-				{
-					m_charges[0].spriteName = string.Format("vip_{0}",index+1);
-					SetNeedDailyCharge(consumeData.iNeedConsumeVipMoney);
-				}
-			}
             
             // A failed award hides its slot, which the next entry reuses, and only successes
             // advance slotOffset, keeping visible slots packed from x 100 in steps of 150.
@@ -289,19 +341,14 @@
                 }
             } 
             
-            CheckAwardOK(index);
-        }
-    }
-
-    void CheckAwardOK(int index)
-    {
-		int accum, charge, state;
-		
-		IcPlayer mainRole = CGameWorld.MainRole();
-		mainRole.GetDailyChargeVars(out accum, out charge, out state);
-
+            RefreshProgress(index);
+        }
+    }
+
+    void CheckAwardOK(TierStatus status)
+    {
 		// A claimed tier shows only the finished mark and stops here.
-		if((state & (1 << index)) != 0)
+		if(status.claimed)
         {
             if(m_buttonGo != null) m_buttonGo.SetActive(false);
             if(m_finish != null) m_finish.enabled = true;
@@ -310,27 +357,12 @@
             return;
         }
 
-        stConsumeAwardData consumeData = CGameWorld.GetItemManager().GetDailyChargeData(index);
-        if(consumeData != null)
-        {
-            bool canGive = false;
-
-            // Uses the same rules as the click handler: tier 0 compares today's charge with the
-            // tier amount, later tiers compare accum with index + 1.
-            if(index == 0)
-            {
-                if(charge >= consumeData.iNeedConsumeVipMoney)
-                {
-                    canGive = true;
-                }
-            }
-            else
-            {
-                if(accum >= (index + 1))
-                {
-                    canGive = true;
-                }
-            }
+        // Without tier data an unclaimed row keeps the marks it already has.
+        if(status.data != null)
+        {
+            // The click handler takes the same reading, so the button shows under the very rule
+            // that a click is held to.
+            bool canGive = status.reached;
 
             if(m_buttonGo != null)
             {
